Updating firmware, backing up or restoring a device ends without any error when the connection to the device fails. UpdateFirmware even returns 0, just as it does after a successful update, so a user can believe that a backup exists when nothing was written. A failed connection should raise the same exception type that each operation already uses for its own failures, with a readable message. Cancelling through the progress handler must stay quiet, even when stopping the running call makes it complete with an error. Listing available firmware versions must still give an empty list when the connection fails.

UpdateFirmware, Backup and Restore each begin by calling ConnectService, and they do their work only when the returned service is not null. ConnectService waits for the connect call through RunAsyncMethod and gets a TelvarenCompletedEventArgs back, but it keeps that object in a local variable. All the caller receives is a service or default(T), so the reason for a missing service is lost at that point.

That loss is the cause of the problem. Null stands for two different situations: the connection completed without giving a usable service, or the user aborted it. The comments on UpdateFirmware and Backup even state that a failed connection returns without an error. For a backup this is the worst possible outcome, because the caller sees a normal return and has no reason to check the directory.

Take a connect call that completes with ErrorMessage "Login failed", a null Result and a null Exception. At present RunAsyncMethod may show that text through the progress handler, but ConnectService returns null and UpdateFirmware returns 0. With the new behaviour UpdateFirmware throws SolmetorSensorUpdateException with the message "Login failed". Backup and Restore throw SolmetorSensorBackupException and SolmetorSensorRestoreException for the same input, instead of returning normally.

The three operations need to know why no service came back, so ConnectService hands the completion arguments out through an out parameter next to its return value. Each operation then throws when the service is null and the arguments are not. I prefer this to throwing inside ConnectService, because that method serves all three operations and would have to be told which exception type to build. It would also force GetAvailableFirmwareVersions to catch an exception merely to keep its present result.

GetAvailableFirmwareVersions is the one caller that should stay lenient. It passes a null progress handler and only asks which versions can be offered, so an empty array remains a sensible answer for a device that cannot be reached. It has to receive the new out argument, but it does nothing with it. A short comment there says that this is deliberate, so that nobody later takes it for an oversight.

Treating null arguments as an abort only works if RunAsyncMethod really returns null in that case, and today this is not guaranteed. After the polling loop ends with abort set, the method calls method.Abort() and carries on. If Abort raises Completed before it returns, the handler fills completedArgs, and the caller gets a non-null object for something the user cancelled. I do not know whether every implementation behaves that way, but nothing in these lines prevents it.

Suppose the progress handler returns true while the connection is still pending, and Abort raises a completion whose Exception is a cancellation error. Under the present lines completedArgs is non-null after the abort, which does no harm in the connect phase only because ConnectService hides it. Once connection failures are thrown, the same input would turn a cancel into an error. RunAsyncMethod therefore notes whether a completion existed before it calls Abort, and returns null when there was none.

This also affects the phase after connecting, because RunAsyncMethod runs the update, backup and restore calls as well. An abort that provokes an error completion there no longer reaches the caller as a failure, and its error text is no longer sent to the handler at the end of the range. That is a visible difference, but it is the one I want, since a cancel should be quiet in either phase. A completion that arrived before the abort is still returned as it is today, so a genuine failure that coincides with a cancel is not swallowed.

The message needs some care. A connection can complete with an empty or null ErrorMessage, for instance when Result holds an object that is not the requested service type. Passing that text straight to the exception would give the user a blank error. GetConnectFailureMessage therefore uses the completion's own text when there is any, and otherwise names the device by its DisplayName. For a device called "Line 4" the fallback reads "Could not connect to the required service on Line 4."

The Exception from the connection is passed on as the inner exception even when it is null. A wrongly typed result has no exception to offer, but the operation still cannot run, so it has to count as a failure. That is why the condition tests for a missing service and does not test connectArgs.Exception. A null inner exception is probably acceptable to these exception types, which most likely just forward it to the base class.

For callers, the difference is that the three operations can now throw before any work has started. They already throw these same types when the operation itself fails, so code that handles those errors probably covers the new case too, though it is worth checking that the calling code catches them around the whole call. The enumerators that create SolmetorTelvarenDevice pass only a system manager and the system information, so they are not affected. The interface signatures stay as they are, because only the private ConnectService gains a parameter.

A test with a fake system manager should pin down four outcomes of the connect phase. A completion with an error must give the matching exception for each of the three operations, with its text and inner exception preserved. A completion with neither text nor a usable result must give the fallback message. An abort whose Abort call raises an error completion must return quietly, with 0 from UpdateFirmware. Finally, GetAvailableFirmwareVersions must still return an empty array for the same failed connection.

@@ -182,7 +182,14 @@
 						 }
 				 } while (!abort && completedArgs == null);
 				 if (abort) {
+						 // Abort may itself raise Completed, so whether the method had already
+						 // completed is read first. A completion caused by the abort is not a
+						 // failure and is not returned.
+						 bool completedBeforeAbort = completedArgs != null;
 						 method.Abort();
+						 if (!completedBeforeAbort) {
+								 return null;
+						 }
 				 }
 			 // A non-empty completion error is sent once more to the handler at the range's end
 			 // percent. Its return value is ignored here.
@@ -194,18 +201,31 @@
 		}
 
 		/// <summary>
+		/// Returns the text for a connection that completed without giving a usable service. When
+		/// the completion carries no text of its own, the message names the device instead.
+		/// </summary>
+		private string GetConnectFailureMessage(TelvarenCompletedEventArgs connectArgs) {
+			if (string.IsNullOrEmpty(connectArgs.ErrorMessage)) {
+				return "Could not connect to the required service on "
+						+ _sysInfo.DisplayName + ".";
+			}
+			return connectArgs.ErrorMessage;
+		}
+
+		/// <summary>
 		/// Connects with the explorer's credentials and returns the service as T, or default(T)
 		/// when the connection fails, is aborted or gives another type. The connect request names
-		/// the service type T.
+		/// the service type T. completedArgs is null when the connection was aborted before it
+		/// completed, so a caller that gets no service can tell a failure from an abort.
 		/// </summary>
 		private T ConnectService<T>(ISolmetorExplorer explorer,
 				ProgressEventHandler progressHandler, int beginPercent, 
-				int endPercent) {
+				int endPercent, out TelvarenCompletedEventArgs completedArgs) {
 			TelvarenConnectionParameters conn = new TelvarenConnectionParameters(
 					_sysInfo.Address, explorer.Username, explorer.Password);
 			ITelvarenAsyncMethod mtd = _sysMgr.BeginConnect(conn,
 					typeof(T));
-			TelvarenCompletedEventArgs completedArgs 
+			completedArgs
 				= RunAsyncMethod(mtd, progressHandler, beginPercent, endPercent);
 			// The is test also rejects null. A failed, aborted or wrongly typed connection
 			// therefore all yield default(T), which callers check for null.
@@ -219,14 +239,20 @@
 		/// <summary>
 		/// The update is pointed at the application's startup folder. Both the connect phase and
 		/// the update share the one progress handler, split 0–10 and 10–90. Every returning path
-		/// returns 0. A failed connection returns silently, while an exception in the update's
-		/// completion is rethrown.
+		/// returns 0, and so does a connection that is aborted before it completes. A failed
+		/// connection and an exception in the update's completion are both thrown as
+		/// SolmetorSensorUpdateException.
 		/// </summary>
 		int ISolmetorDevice.UpdateFirmware(ISolmetorExplorer explorer, string version,
 				ProgressEventHandler progress) {
+			TelvarenCompletedEventArgs connectArgs;
 			ITelvarenSystemFirmwareUpdateService firmwareService 
 				= ConnectService<ITelvarenSystemFirmwareUpdateService>(
-						explorer, progress, 0, 10);
+						explorer, progress, 0, 10, out connectArgs);
+			if (firmwareService == null && connectArgs != null) {
+				throw new SolmetorSensorUpdateException(
+						GetConnectFailureMessage(connectArgs), connectArgs.Exception);
+			}
 			if (firmwareService != null) {
 				ITelvarenAsyncMethod mtd = firmwareService.BeginUpdate(
 						System.Windows.Forms.Application.StartupPath);
@@ -249,9 +275,12 @@
 		/// </summary>
 		string[] ISolmetorDevice.GetAvailableFirmwareVersions(
 				ISolmetorExplorer explorer) {
+			// connectArgs is deliberately not examined: a device that cannot be reached simply
+			// offers no versions.
+			TelvarenCompletedEventArgs connectArgs;
 			ITelvarenSystemFirmwareUpdateService firmwareService 
 				= ConnectService<ITelvarenSystemFirmwareUpdateService>(
-						explorer, null, 0, 10);
+						explorer, null, 0, 10, out connectArgs);
 			if (firmwareService != null) {
 				string version;
 				DateTime buildTime;
@@ -264,15 +293,21 @@
 		}
 
 		/// <summary>
-		/// Throws SolmetorSensorBackupException when the backup's completion carries an exception.
-		/// A failed connection returns without any error.
+		/// Throws SolmetorSensorBackupException when the connection fails or the backup's
+		/// completion carries an exception. A connection that is aborted before it completes
+		/// returns without any error.
 		/// </summary>
 		void ISolmetorDevice.Backup(ISolmetorExplorer explorer, 
 				string backupDirectory, Hashtable settings, 
 				Form form, ProgressEventHandler progressHandler) {
+			TelvarenCompletedEventArgs connectArgs;
 			ITelvarenSystemBackupAndRestoreService backupService 
 				= ConnectService<ITelvarenSystemBackupAndRestoreService>(explorer,
-						progressHandler, 0, 10);
+						progressHandler, 0, 10, out connectArgs);
+			if (backupService == null && connectArgs != null) {
+				throw new SolmetorSensorBackupException(
+						GetConnectFailureMessage(connectArgs), connectArgs.Exception);
+			}
 			if (backupService != null){
 				ITelvarenAsyncMethod mtd 
 					= backupService.BeginBackup(backupDirectory);
@@ -285,12 +320,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws SolmetorSensorRestoreException when the connection fails or the restore's
+		/// completion carries an exception. A connection that is aborted before it completes
+		/// returns without any error.
+		/// </summary>
 		void ISolmetorDevice.Restore(ISolmetorExplorer explorer, 
 				string backupDirectory, Hashtable settings, 
 				Form form, ProgressEventHandler progressHandler) {
+			TelvarenCompletedEventArgs connectArgs;
 			ITelvarenSystemBackupAndRestoreService backupService 
 				= ConnectService<ITelvarenSystemBackupAndRestoreService>(explorer,
-						progressHandler, 0, 10);
+						progressHandler, 0, 10, out connectArgs);
+			if (backupService == null && connectArgs != null) {
+				throw new SolmetorSensorRestoreException(
+						GetConnectFailureMessage(connectArgs), connectArgs.Exception);
+			}
 			if (backupService != null){
 				// Always restores all content types from the given directory.
 				ITelvarenAsyncMethod mtd = backupService.BeginRestore(
